A control with CanBeAsync set to false draws the whole scene for every single redraw request. Preparing a report picture with several changes therefore costs several drawings, and RenderingDone is raised for half-prepared scenes. A request made by a listener or viewer during a drawing starts a second drawing inside the first, without end if it always asks again. A viewer that throws also leaves the scene open on the device.

Callers should be able to group changes with `using (control.DeferRedraw())` and get one drawing at the end. Drawings must never nest, and a failing viewer must not spoil later ones.

The drawing cycle has two ways in. ScheduleRender calls Render directly when CanBeAsync is false and the control is ready; otherwise it sets _renderScheduled and leaves a callback with the dispatcher at Render priority. The second way merges requests by nature, because further ones return early while a callback is waiting and the callback draws once. The first way merges nothing, and that is where the trouble sits.

I take a ready control with CanBeAsync false and a caller that sets NeedsRedraw to true three times while it prepares a picture. Setting the property presumably goes straight to ScheduleRender, so under the present lines that is three calls of Render and three times RenderingDone, the first two for a scene that is not finished. RemoveSceneViewer sets NeedsRedraw as well, so changing the set of viewers probably costs the same. Part of the program subscribes to RenderingDone and then sets NeedsRedraw, so a premature event is not harmless: a listener that takes the picture at that moment may take the wrong one.

The second weakness is re-entrance. Render clears _needsRedraw and then raises BeforeRendering, runs the viewers and raises AfterRendering and RenderingDone. If any of these asks for a redraw on a control that draws at once, ScheduleRender calls Render again from inside Render. From a viewer this means Device.BeginScene while a scene is already open. From a listener that asks every time, it is recursion that only ends with the stack.

The third is failure. EndScene simply follows the loop over the viewers, so an exception from one of them skips it and the device stays between BeginScene and EndScene. The next drawing then starts with a BeginScene on a scene that was never closed. This matters more once I keep a flag that a drawing is under way, because a flag that is never reset would silence the control for good.

For grouping I want something the caller opens and closes around the changes, and DeferRedraw returning an IDisposable fits: with using, the end is reached even when the preparation throws. The alternative that the code suggests is to switch CanBeAsync to true for a while and back again. That does not serve a report, since the drawing would then wait for the dispatcher and the caller would go on without its picture. A plain pair of begin and end methods would work, but it is easy to leave unbalanced.

Deferrals have to nest, because a helper that defers may be called by code that already does. A counter does this, and only the return to zero looks at _needsRedraw. If nobody asked for a redraw in between, nothing is drawn. Each deferral object forgets its control on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's deferral early.

When the last deferral ends, the open request goes through ScheduleRender again instead of calling Render itself. A control that draws at once has its picture when the using block is left, and any other control posts to the dispatcher as it always does. A callback that was already waiting when the deferral began must not draw in the middle of it either, so the callback checks the counter too. It may then pass without drawing, which is fine because the request stays in _needsRedraw and the end of the deferral picks it up.

Against nesting, the simplest place for the guard is Render itself, since every drawing goes through it. It returns false when a drawing is under way, just as it does when the control is not ready or has no device. The request is not lost: _needsRedraw was set again after Render cleared it, and the finally block at the end of the drawing posts it. PostRender returns when a callback is already waiting, so a control that draws through the dispatcher still gets a single following drawing.

Posting alone would weaken the promise of CanBeAsync false, though. A viewer that asks for one more drawing, perhaps because it has just prepared its data, should have that drawing finished before the caller continues. So RenderAtOnce repeats Render while a request is open. It needs a bound, because a listener that asks every time would otherwise turn endless recursion into an endless loop. I set the bound at four drawings; whatever is still open after that is already with the dispatcher.

Take a listener of BeforeRendering that sets NeedsRedraw on its first call only, on a control that draws at once. Today the order is BeforeRendering, BeforeRendering, AfterRendering, RenderingDone, AfterRendering, RenderingDone, with one drawing inside the other. With the new lines it is BeforeRendering, AfterRendering, RenderingDone and then the same three again. The number of drawings stays two, but each is whole. If the listener asks every time, four drawings follow each other and the call returns; the rest come one at a time from the dispatcher.

That last case still keeps the dispatcher busy at Render priority for as long as the listener goes on asking. A control with CanBeAsync true behaves this way today, because its callback clears _renderScheduled before it draws. I see no reason to stop it here: a caller who animates that way may want exactly this, and no stack is used up by it.

For failures I put EndScene into a finally of its own around the viewers, and the reset of _isRendering into an outer one that also covers the listeners. The exception still reaches the caller as before; I do not swallow it. Present, AfterRendering and RenderingDone are skipped then, as they are now, since no finished picture exists. A request made before the failure is still posted by the outer finally.

Callers that do not use DeferRedraw keep what they have. Three separate requests on a control that draws at once still give three drawings, because each of them may be followed by code that reads the picture. The deferral belongs to the user interface thread like the control itself, so DeferRedraw calls VerifyAccess; the counter is not meant for other threads. The comments on CanBeAsync and NeedsRedraw should say what now happens to requests during a drawing or a deferral.

Tests should use a ready control with CanBeAsync false and count RenderingDone. Three requests inside a deferral give one event, raised before the using block is left; nested deferrals give one at the outermost end; a deferral without a request gives none; a second Dispose changes nothing. A listener that asks once gives two complete cycles in the order above, and one that always asks gives four before the call returns. A viewer that throws once should let the exception through and let the next request draw normally.

@@ -27,6 +27,14 @@
 		IColor _backgroundColor = LorsaRa.Common.Colors.Colors.White;
 		bool _needsRedraw;
 		bool _renderScheduled;
+
+		/// <summary>
+		/// How many drawings may follow each other at once before the dispatcher takes over.
+		/// </summary>
+		const int MaxDrawingsAtOnce = 4;
+
+		bool _isRendering;
+		int _deferralCount;
 		Size2 _size = Size2.Zero;
 		bool _isReady;
 		Surface _renderSurface;
@@ -84,7 +92,8 @@
 		public bool InitializeDepthSurface { get; set; } = true;
 
 		/// <summary>
-		/// False draws at once when asked to (reports wait for the picture).
+		/// False draws at once when asked to (reports wait for the picture). A request made during
+		/// a drawing is served right after it, one made during a deferral when the deferral ends.
 		/// </summary>
 		public bool CanBeAsync { get; set; } = true;
 
@@ -123,6 +132,10 @@
 
 		public double AspectRatio => _size.Width > 0 && _size.Height > 0 ? _size.Width / _size.Height : 1.0;
 
+		/// <summary>
+		/// True while a drawing is asked for and not yet begun. Setting it asks for a drawing, which
+		/// never starts inside another one and waits for the end of <see cref="DeferRedraw"/>.
+		/// </summary>
 		public bool NeedsRedraw
 		{
 			get => _needsRedraw;
@@ -136,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the drawings until the returned object is disposed, so that several changes
+		/// give one drawing. Deferrals can be nested; the end of the outermost one draws, and only
+		/// when a redraw was asked for. A drawing already under way is finished.
+		/// </summary>
+		public IDisposable DeferRedraw()
+		{
+			VerifyAccess();
+			_deferralCount++;
+			return new RedrawDeferral(this);
+		}
+
 		internal void AddSceneViewer<V>(Direct3D9.Viewers.SceneViewer<V> sceneViewer)
 			where V : struct
 		{
@@ -150,13 +175,53 @@
 			NeedsRedraw = true;
 		}
 
+		void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount == 0 && _needsRedraw)
+			{
+				ScheduleRender();
+			}
+		}
+
+		/// <summary>
+		/// Serves the open request: at once for a control that may not wait, through the dispatcher
+		/// otherwise, and not yet while redraws are deferred.
+		/// </summary>
 		void ScheduleRender()
 		{
+			if (_deferralCount > 0)
+			{
+				return;
+			}
 			if (!CanBeAsync && _isReady)
 			{
-				Render();
+				RenderAtOnce();
 				return;
 			}
+			PostRender();
+		}
+
+		/// <summary>
+		/// Draws now, and again for the requests that came in during the drawing. The number of
+		/// drawings is limited, as a listener may ask for a new one every time.
+		/// </summary>
+		void RenderAtOnce()
+		{
+			for (int i = 0; i < MaxDrawingsAtOnce && _needsRedraw && _deferralCount == 0; i++)
+			{
+				if (!Render())
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the open request to the dispatcher, once for all requests until it is served.
+		/// </summary>
+		void PostRender()
+		{
 			if (_renderScheduled)
 			{
 				return;
@@ -165,36 +230,57 @@
 			Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
 			{
 				_renderScheduled = false;
+				if (_needsRedraw && _deferralCount == 0)
+				{
+					Render();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// One drawing of the scene: the listeners before, the viewers of the scene and of the
+		/// overlay, the listeners after. False when nothing can be drawn now, because the control
+		/// is not ready or a drawing is under way; the request then stays open.
+		/// </summary>
+		bool Render()
+		{
+			if (_isRendering || !_isReady || Device == null)
+			{
+				return false;
+			}
+			_isRendering = true;
+			_needsRedraw = false;
+			try
+			{
+				BeforeRendering?.Invoke(this, EventArgs.Empty);
+				var color = BackgroundColor.ToSharpDXColor();
+				Device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, new RawColorBGRA((byte)(color.B * 255), (byte)(color.G * 255), (byte)(color.R * 255), 255), 1f, 0);
+				Device.BeginScene();
+				try
+				{
+					foreach (var render in _sceneViewers.Values.ToArray())
+					{
+						render(this);
+					}
+				}
+				finally
+				{
+					Device.EndScene();
+				}
+				Device.Present();
+				AfterRendering?.Invoke(this, EventArgs.Empty);
+				RenderingDone?.Invoke(this, EventArgs.Empty);
+			}
+			finally
+			{
+				_isRendering = false;
 				if (_needsRedraw)
 				{
-					Render();
-				}
-			}));
-		}
-
-		/// <summary>
-		/// One drawing of the scene: the listeners before, the viewers of the scene and of the
-		/// overlay, the listeners after.
-		/// </summary>
-		void Render()
-		{
-			if (!_isReady || Device == null)
-			{
-				return;
-			}
-			_needsRedraw = false;
-			BeforeRendering?.Invoke(this, EventArgs.Empty);
-			var color = BackgroundColor.ToSharpDXColor();
-			Device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, new RawColorBGRA((byte)(color.B * 255), (byte)(color.G * 255), (byte)(color.R * 255), 255), 1f, 0);
-			Device.BeginScene();
-			foreach (var render in _sceneViewers.Values.ToArray())
-			{
-				render(this);
-			}
-			Device.EndScene();
-			Device.Present();
-			AfterRendering?.Invoke(this, EventArgs.Empty);
-			RenderingDone?.Invoke(this, EventArgs.Empty);
+					// Asked for during this drawing.
+					PostRender();
+				}
+			}
+			return true;
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -262,5 +348,25 @@
 				Direct3DContainer?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// One open deferral of the drawings of a control; ends with the first Dispose.
+		/// </summary>
+		sealed class RedrawDeferral : IDisposable
+		{
+			SharpDXControl _control;
+
+			public RedrawDeferral(SharpDXControl control)
+			{
+				_control = control;
+			}
+
+			public void Dispose()
+			{
+				var control = _control;
+				_control = null;
+				control?.EndDeferral();
+			}
+		}
 	}
 }
